An unprogrammed or malformed production-info reply still reports a usable-looking UUID. When the UUID bytes are missing, the wrong length or all zero, `Uuid` returns "00000000-0000-0000-0000-000000000000". Callers then treat that value as the device's real identity and provision with it. `Uuid` should be empty whenever no production info is present, so that the existing empty-UUID checks reject such devices.

`Uuid` always returns `FormatUuid(UuidBytes)`. When the bytes are null or not 16 long, `FormatUuid` returns the fixed placeholder "00000000-0000-0000-0000-000000000000". A 16-byte all-zero buffer formats to the same text. So `Uuid` is never empty. The code already knows this text means "nothing programmed", because `HasProductionInfo` compares against it. Callers in provisioning and the main view model guard with `IsSuccess` and `string.IsNullOrWhiteSpace(Uuid)` and then adopt `Uuid` as the device identity. That whitespace check can never fail today. A blank device that answers with status 0 therefore gets provisioned under the all-zero UUID, and every such device collides on the same identity. The parser starts from `new byte[16]`, so a short or empty UUID field probably lands as all zeros too.

I could change `FormatUuid` to return an empty string. However, its comment says it must keep identical output with `UuidResponse.FormatUuid`, and I am not touching that sibling. Instead I leave `FormatUuid` alone and make the `Uuid` property the gatekeeper: it returns `FormatUuid(UuidBytes)` only when `HasProductionInfo` holds, and `string.Empty` otherwise. For this to work without recursion, `HasProductionInfo` can no longer be defined through `Uuid`. It now tests the bytes directly: non-null, length 16, and not every byte zero. A small private `IsAllZero` helper does the byte check. This is also more honest than comparing formatted strings, because the check no longer depends on how the string happens to be formatted.

`ToString` currently interpolates `Uuid`. If I left it alone, log lines for unprogrammed devices would change from showing the zero placeholder to showing "UUID: " with nothing after it. That is a visible change nobody asked for. So `ToString` calls `FormatUuid(UuidBytes)` directly and its text stays exactly as today. The comment in `FormatUuid` claims `HasProductionInfo` checks the length "instead of relying on the string alone". That will be stale, so I reword it to say that `Uuid` never exposes the placeholder.

Here are two example inputs. With 16 zero bytes and `Status` 0, today `Uuid` is "00000000-0000-0000-0000-000000000000" and `HasProductionInfo` is false. After the change, `Uuid` is "" and `HasProductionInfo` is still false, so both callers fall into their "no UUID" branch. With bytes 0A 1B 2C 3D followed by twelve zeros, both before and after give "0A1B2C3D-0000-0000-0000-000000000000" and `HasProductionInfo` true. Any single byte being non-zero is enough to count as programmed. A default instance with an empty array also moves from the placeholder to "".

Tests should pin down four cases: an all-zero 16-byte array gives an empty `Uuid` and false `HasProductionInfo`; a wrong-length array behaves the same; a single non-zero byte yields the full upper-case formatted string; and `ToString` still prints the zero placeholder for an unprogrammed reply.

@@ -50,8 +50,10 @@
     /// <summary>
     /// Formatted UUID string from the byte array
     /// Format: "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee"
+    /// Empty when no production info is present (missing, wrong-length or all-zero bytes),
+    /// so callers that reject an empty UUID also reject unprogrammed devices.
     /// </summary>
-    public string Uuid => FormatUuid(UuidBytes);
+    public string Uuid => HasProductionInfo ? FormatUuid(UuidBytes) : string.Empty;
 
     /// <summary>
     /// Whether the response indicates success
@@ -62,7 +64,23 @@
     /// Checks if production info has been programmed
     /// A UUID of all zeros indicates no production info has been set yet
     /// </summary>
-    public bool HasProductionInfo => UuidBytes != null && UuidBytes.Length == 16 && Uuid != "00000000-0000-0000-0000-000000000000";
+    public bool HasProductionInfo => UuidBytes != null && UuidBytes.Length == 16 && !IsAllZero(UuidBytes);
+
+    /// <summary>
+    /// True when every byte is zero, i.e. the UUID field was never programmed.
+    /// </summary>
+    private static bool IsAllZero(byte[] bytes)
+    {
+        foreach (var b in bytes)
+        {
+            if (b != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Shared shape with UuidResponse.FormatUuid; the two must be changed together to keep
@@ -70,8 +88,8 @@
     /// </summary>
     private static string FormatUuid(byte[] uuidBytes)
     {
-        // Null or any length other than 16 yields this fixed placeholder. HasProductionInfo
-        // therefore checks the length itself instead of relying on the string alone.
+        // Null or any length other than 16 yields this fixed placeholder. Uuid never exposes
+        // it: the property returns an empty string unless HasProductionInfo holds.
         if (uuidBytes == null || uuidBytes.Length != 16)
         {
             return "00000000-0000-0000-0000-000000000000";
@@ -92,6 +110,6 @@
     /// </summary>
     public override string ToString()
     {
-        return $"ProductionInfoResponse [Pack: {PackNumber}, Status: 0x{Status:X2}, UUID: {Uuid}, Endpoint: {Endpoint}, DeviceId: {DeviceId}]";
+        return $"ProductionInfoResponse [Pack: {PackNumber}, Status: 0x{Status:X2}, UUID: {FormatUuid(UuidBytes)}, Endpoint: {Endpoint}, DeviceId: {DeviceId}]";
     }
 }
